Resolving a billiard collision does more work per hit than the result needs. When the ball's target is an entity, the target's type is checked again for each use, and both magnitude calculations build a throwaway vector just to read its two components back. This code runs on every billiard contact, so in crowded scenes the overhead repeats many times. Please trim this redundant work from the collision path. The returned velocity, collision point, impulse, damage speed, target velocity update and order of side effects should all stay as they are today, and callers should need no change.

ResolveCollision is the per-contact routine of the billiard obstacle, so whatever it does is paid on each hit. The essential work is one call into MathUtil, two square roots, the damage call and the push of the new velocity to the target. Around that there is some repeated work that contributes nothing to the answer, and that is what I want to remove.

The clearest repetition is the type of Target. The branch first asks whether Target is Entity, then casts it with as for the damage call, and casts it again for RemoteEffectUpdateSkip. That is three runtime type tests on the same reference for a single hit. Target is handed in as an IAnimated, so each test has to look at the object's actual class. WObject builds its obstacle with itself as the target, and ships are probably the most common case, so the branch with three tests is likely the usual one.

The second repetition is in the magnitudes. Both diff and newVelocity are built with object initializers. In C# that means a hidden temporary is zeroed, filled member by member and then copied to the named variable, after which the components are read straight back for the square root. Neither vector is passed anywhere. Two floats hold the same information, and the expression under the root can stay exactly as written. There is also oldVelocity, a copy that exists only because the call writes its result over the velocity parameter. Giving the result its own local, struckVelocity, leaves the parameter untouched and makes the copy unnecessary.

I considered dropping the impulse calculation and trusting the value MathUtil already returns through its out parameter. That would save a square root, but the present code deliberately overwrites that value with the length of the change in velocity, and nothing here guarantees the two agree. Vector2.Distance would be shorter, but keeping the arithmetic in place makes it obvious that the formula has not moved. Storing the Entity reference in the constructor would remove even the last type test, but it would go stale if Target can be reassigned, so I prefer to resolve it once per call.

Take an incoming velocity of (3, 4) that the collision turns into (0, 0). Today diff is (-3, -4) and impulse is 5; with the floats, deltaX is -3, deltaY is -4 and impulse is again 5. If the ball leaves at (6, 8) and an entity target reports (0, 0), the damage speed is 10 both before and after. What differs is the cost: that hit goes from three type tests to one, and from two temporary vectors to none. For a target that is not an Entity there is one test either way, and the gain is limited to the impulse part.

A null target behaves the same in the branch: is gives false today, the single as gives null afterwards, and both skip the damage block. One subtle point is that the second cast currently reads Target again after the damage call, whereas the local keeps the entity that was just damaged. This only matters if the damage handling swaps the obstacle's target midway, which is improbable but worth checking. I leave the final SetVelocity reading Target and this.Velocity afresh, so anything the damage call does to either still takes effect there.

The return statement has to follow the renamed result, because velocity now keeps the incoming value. Missing that would hand the craft its old velocity back and make it ignore the hit, so it is the one mistake to guard against. The comment above the MathUtil call also needs new wording, since it says the craft's result goes into the local copy.

A test should pin the returned velocity against the value MathUtil produces, the impulse against the length of the velocity change, and the speed passed to damage for both a moving and a stationary entity. It should also cover a target that is not an Entity, where only the velocity push happens. I would compare floats with a small tolerance, because a runtime that keeps extra intermediate precision may round the last digit differently. The saving per hit is modest, so I would not promise a visible frame time change without profiling.

@@ -26,44 +26,41 @@
 
 		override public Vector2 ResolveCollision(Vector2 position, Vector2 velocity, float mass, out Vector2 collisionPoint, out float impulse)
 		{
-			Vector2 oldVelocity = velocity;
+			Vector2 struckVelocity;
 
 			// Both velocities are replaced at once, the ball's into its own field and the craft's
-			// into the local copy.
-			MathUtil.ResolveBilliardBallCollision(this.Position, this.Velocity, this.Radius, this.Mass, position, velocity, mass, out this.Velocity, out velocity, out impulse, out collisionPoint);
+			// into a separate local, so the incoming velocity stays intact for the impulse
+			// calculation below.
+			MathUtil.ResolveBilliardBallCollision(this.Position, this.Velocity, this.Radius, this.Mass, position, velocity, mass, out this.Velocity, out struckVelocity, out impulse, out collisionPoint);
 
 			//Calculate how much the velocity has changed - this should equal the impulse added which is useful for damage calculation below.
-			Vector2 diff = new Vector2
-			{
-				X = velocity.X - oldVelocity.X,
-				Y = velocity.Y - oldVelocity.Y
-			};
-			impulse = (float)Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y);
+			float deltaX = struckVelocity.X - velocity.X;
+			float deltaY = struckVelocity.Y - velocity.Y;
+			impulse = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
 			//Only run through the entity damage calculation loop if we are dealing with an Entity - not an Etherlicth or other obstacle.
-			if (Target is Entity)
+			//The type is resolved once here and reused by the calls inside, as this runs on every contact.
+			Entity entity = Target as Entity;
+			if (entity != null)
 			{
 				//First, remove the velocity of the character we impacted into from the equation, so that if they are stationary along the path of the billiard it still 'bounces'
 				Vector2 targetVelocity = this.Target.GetVelocity2D();
 				// Measuring the ball relative to the target keeps damage nonzero when the target
 				// is stationary along the ball's path.
-				var newVelocity = new Vector2
-				{
-					X = this.Velocity.X - targetVelocity.X,
-					Y = this.Velocity.Y - targetVelocity.Y
-				};
+				float relativeX = this.Velocity.X - targetVelocity.X;
+				float relativeY = this.Velocity.Y - targetVelocity.Y;
 
 				//Now check to do media and damage effects for the player in the locus.
-				var speed = (float)Math.Sqrt(newVelocity.X * newVelocity.X + newVelocity.Y * newVelocity.Y);
-				ClientManager.DoEntityCollisionDamageAndMedia(Target as Entity, this.Position, this.Velocity, collisionPoint, speed, this);
-				(Target as Entity).RemoteEffectUpdateSkip(1);
+				var speed = (float)Math.Sqrt(relativeX * relativeX + relativeY * relativeY);
+				ClientManager.DoEntityCollisionDamageAndMedia(entity, this.Position, this.Velocity, collisionPoint, speed, this);
+				entity.RemoteEffectUpdateSkip(1);
 			}
 
 			// The target is pushed to the new velocity after any damage, mapping 2D Y back onto 3D
 			// Z.
 			Target.SetVelocity(new Vector3(this.Velocity.X, 0, this.Velocity.Y));
 
-			return velocity;
+			return struckVelocity;
 		}
 	}
 }
